The furniture placement panel's log output is close to useless when someone asks why a piece did not move or turn as expected. The mode line leaves out rotation and runs two values together, the rotation step prints markers such as "22222: ", and "for move change!" floods the console without saying anything about a drag. Please make the log say which mode is active, how each rotation step was snapped, when a drag begins and ends and what it changed, and when a held drag cannot place the target. Placement behaviour must stay as it is.

The panel already writes plenty to the console, but very little of it answers a question. The line at the end of updateui prints four of the five mode flags. In rotation mode it reads "x=False   y=False  z=Falsexz=False", which looks exactly like a panel with no mode at all, and the missing separator before "xz=" makes even the move modes awkward to read.

The rotation step is worse. Both click directions print "Rotate.y: " and " After Rotate.y: ", and between them a marker made of repeated digits that stands for the branch taken. The branches are what matters here, because the handler treats an angle within 0.01 of a multiple of 5 as lying on it, and a reader who wonders about a surprising jump needs to know which rule fired. The third case, an angle just under a multiple, prints no marker in either direction.

Take a left click at 39.995. The remainder is 4.995, so the first test fails, 5 minus the remainder is about 0.005, and the middle branch gives 5 * 8 + 5 = 45. Today the console shows the angle before and the 45 after, with nothing to explain a step of slightly more than 5 degrees. With the new line the same click reports 39.9950 as just under a multiple, then 45.0000. A left click at 37 still gives 40, and where "333333: " stood the log now says the angle was between multiples.

I also want the rotation line to show what the transform holds afterwards. A right click at 0 computes 5 * 0 - 5 = -5, and the present " After" message prints that -5. Unity normally reports such an angle as 355, so the next click starts from a number that differs from the last one printed. Printing both the requested angle and the angle read back ties consecutive lines together. Four decimals are enough to make the 0.01 tolerance visible.

For dragging, the only output near the plane setup is "for move change!". It carries no value, and the line itself does not ask whether needOP is set, so it can appear when no drag of this target is under way. Since it sits in Update it repeats frame after frame and buries everything else. I drop it rather than enrich it, because a per-frame position would bury the useful lines just as well.

What a drag needs is one line when it is armed and one when it ends. The pointer-down handler is the right place for the first: it has just computed uioffset, so the line can give the mode, the starting pose and the grab offset. I store the position and the local Y angle at that moment. These two fields serve only the log; no movement code reads them.

The end line belongs in the GetMouseButtonUp(0) branch, ahead of needOP being cleared. It has to test needOP first, otherwise every left release anywhere on screen would claim that a drag had ended. It prints the pose at press and the pose at release, so a drag that achieved nothing shows two equal poses, and one that turned the target shows two different angles. I print both angles instead of a difference, since a difference across 360 degrees would need wrapping and could hide a full turn anyway.

The most valuable new message is for a drag that is armed but cannot place the target. Each move applies only when its projected point has a value, so when the projection fails the target simply stays put and nothing says why. The posZ projection shows how this can happen in two ways. It needs a ground hit to start from, and it then casts from 10 units back along rightDir toward rightPlane.

Suppose mov_z is active and the ground hit lies 12 units to the right of that plane. The second ray starts 2 units past the plane and points away from it, so raycast_plane finds nothing and posZ stays null although hitGround has a value. At present the target just stops following. The new message names the mode, says the ground hit is True, and gives the cursor position, which separates this case from a cursor ray that never meets the ground plane, where the ground hit reads False.

This check also runs every frame, so it needs a brake. A flag set at the first miss and cleared at the next press gives one message per press. The cost is that a second, different failure within the same press goes unreported; I accept that, because the first one already shows where to look and the end line shows how far the target got. The check reads values that are already computed and sits before the moves, so it neither alters nor delays them.

Mode names turn up in four of the messages, so a small helper builds them from the flags. I let it list every flag that is set instead of stopping at the first. The normal click handlers probably leave exactly one set, but if two ever end up true, a line reading " mov_x mov_y" is precisely the evidence wanted. With none set it says " none". A second helper formats position and angle alike for the start and end lines, and a third writes the rotation line so that both click directions share one wording.

I considered a verbosity switch and decided against it. Once the per-frame message is gone, what remains is tied to the panel's start, a click, a press, a release, or one miss per press, which is a rate a console can carry. Everything stays at Debug.Log level too: a cursor dragged out of reach is ordinary use rather than a fault, and a warning would overstate it. All messages begin with "furniturePut", so they can be filtered together.

The calculations in both rotation directions keep their conditions and formulas; only the text around them changes. That matters because the existing tests click sbtn_rot_xz repeatedly with the right button and expect each result to be a precise multiple of 5. The view is opened elsewhere through Show with a target and a camera, and that call is untouched. The one thing a caller could notice is the console text, so any tool matching the old strings would need updating.

A test should pin the rotation results first: 37 goes to 40 on a left click and to 35 on a right click, and 39.995 goes to 45 and 35. If the test setup can capture log output, it is then worth checking that rotation mode is named after its button is clicked, that a release without a press on the target writes no end line, and that holding an unreachable drag for several frames writes its message once and writes it again after a new press.

@@ -61,6 +61,19 @@
         bool needOP = false;
 
         /// <summary>
+        /// Target position and local Y angle at pointer-down, kept only so the log line at release
+        /// can report what the whole drag changed.
+        /// </summary>
+        Vector3 dragStartPos;
+        float dragStartAngle;
+
+        /// <summary>
+        /// True once the current press has logged that its drag has no point to move to; keeps
+        /// that message to one per press.
+        /// </summary>
+        bool dragMissLogged = false;
+
+        /// <summary>
         /// Loads the prefab from Resources, then sets target and camera before activation, so Start
         /// and the first Update already see both.
         /// </summary>
@@ -153,7 +166,37 @@
                 btn_rot_xz.Vanish();
             }
 
-            Debug.Log("x="+ selected_mov_x +"   y=" +selected_mov_y+ "  z=" + selected_mov_z + "xz=" + selected_mov_xz);
+            Debug.Log("furniturePut mode:" + SelectedModeNames());
+        }
+
+        /// <summary>
+        /// Names of the set mode flags for log lines, each with a leading space. The flags are
+        /// public, so every set one is listed, not only the first.
+        /// </summary>
+        string SelectedModeNames()
+        {
+            var names = string.Empty;
+            if (selected_mov_x) { names += " mov_x"; }
+            if (selected_mov_y) { names += " mov_y"; }
+            if (selected_mov_z) { names += " mov_z"; }
+            if (selected_mov_xz) { names += " mov_xz"; }
+            if (selected_rot_xz) { names += " rot_xz"; }
+            return names.Length > 0 ? names : " none";
+        }
+
+        string DescribePose(Vector3 pos, float angle)
+        {
+            return "pos " + pos.ToString("F3") + " angle " + angle.ToString("F3");
+        }
+
+        /// <summary>
+        /// Logs one rotation step: the angle before, how it lay relative to the multiples of 5, the
+        /// angle asked for, and the angle the transform reports, which may be wrapped.
+        /// </summary>
+        void LogRotStep(PointerEventData.InputButton button, float before, string snap, float asked)
+        {
+            Debug.Log("furniturePut rot step " + button + ": " + before.ToString("F4") + " (" + snap + ") -> "
+                + asked.ToString("F4") + ", reads back " + targetTransform.localEulerAngles.y.ToString("F4"));
         }
 
         // Use this for initialization
@@ -295,49 +338,53 @@
                 if (e.Data.button == PointerEventData.InputButton.Left)
                 {
                     var t = targetTransform.localEulerAngles;
-                    Debug.Log("Rotate.y: " + t.y);
+                    var before = t.y;
+                    string snap;
                     // Left click examples: 35 gives 5*7+5 = 40; 37 gives 5*Ceil(7.4) = 40; 39.995
                     // is close under 40, so it gives 5*Ceil(7.999)+5 = 45.
                     if (t.y % 5f <= 0.01)
                     {
-                        Debug.Log("222223333: ");
+                        snap = "on a multiple";
                         t.y = 5* Mathf.FloorToInt(t.y / 5) + 5;
                     }
                     else if (5f - t.y % 5f < 0.01)
                     {
+                        snap = "just under a multiple";
                         t.y = 5 * Mathf.CeilToInt(t.y / 5) + 5;
                     }
                     else
                     {
-                        Debug.Log("333333: ");
+                        snap = "between multiples";
                         t.y = 5 * Mathf.CeilToInt(t.y / 5);
                     }
                     targetTransform.localEulerAngles = t;
-                    Debug.Log(" After Rotate.y: " + t.y);
+                    LogRotStep(e.Data.button, before, snap, t.y);
                 }
                 // Right click examples: 35 gives 5*7-5 = 30; 37 gives 5*Floor(7.4) = 35; 39.995
                 // gives 5*Floor(7.999) = 35.
                 if (e.Data.button == PointerEventData.InputButton.Right)
                 {
                     var t = targetTransform.localEulerAngles;
-                    Debug.Log("Rotate.y: " + t.y);
+                    var before = t.y;
+                    string snap;
                     if (t.y % 5f <= 0.01 ) {
 
-                        Debug.Log("222221111: ");
+                        snap = "on a multiple";
                         t.y = 5* Mathf.FloorToInt(t.y / 5) - 5;
 
                     }
                     else if (5f - t.y % 5f < 0.01)
                     {
+                        snap = "just under a multiple";
                         t.y = 5 * Mathf.FloorToInt(t.y / 5);
                     }
                     else
                     {
-                        Debug.Log("22222: ");
+                        snap = "between multiples";
                         t.y = 5 * Mathf.FloorToInt(t.y / 5);
                     }
                     targetTransform.localEulerAngles = t;
-                    Debug.Log(" After Rotate.y: " + t.y);
+                    LogRotStep(e.Data.button, before, snap, t.y);
                 }
             };
 
@@ -355,6 +402,12 @@
                     // offset of (20,-10), added to the cursor for every later ray.
                     uioffset = pos - Input.mousePosition;
 
+                    dragStartPos = targetTransform.position;
+                    dragStartAngle = targetTransform.localEulerAngles.y;
+                    dragMissLogged = false;
+                    Debug.Log("furniturePut drag armed:" + SelectedModeNames() + ", "
+                        + DescribePose(dragStartPos, dragStartAngle) + ", grab offset " + uioffset);
+
                 }
             };
 
@@ -398,6 +451,13 @@
             // move happens on that frame and the next drag needs a fresh press on the target.
             if (Input.GetMouseButtonUp(0))
             {
+                // Only a drag of this target is reported, not every release on screen.
+                if (needOP)
+                {
+                    Debug.Log("furniturePut drag end:" + SelectedModeNames() + ", "
+                        + DescribePose(dragStartPos, dragStartAngle) + " -> "
+                        + DescribePose(targetTransform.position, targetTransform.localEulerAngles.y));
+                }
                 needOP = false;
             }
 
@@ -414,8 +474,6 @@
                 var rightDir = looker.transform.TransformDirection(Vector3.right);
                 var forwardDir = Vector3.Cross(Vector3.up, looker.transform.TransformDirection(Vector3.right));
 
-                Debug.Log("for move change!");
-
                 var forwardPlane = new Plane(forwardDir, targetTransform.position);
                 var groundPlane = new Plane(groundNormal, targetTransform.position);
                 var rightPlane = new Plane(rightDir, targetTransform.position);
@@ -453,6 +511,20 @@
                     posZ = raycast_plane(new Ray(hitGround.Value - rightDir * 10f, rightDir), rightPlane);
                 }
 
+                // A drag whose projection gives no point leaves the target where it is; logged once
+                // per press, since this runs every frame.
+                var missed = (selected_mov_x && !posX.HasValue)
+                    || (selected_mov_y && !posY.HasValue)
+                    || (selected_mov_z && !posZ.HasValue)
+                    || (selected_mov_xz && !hitGround.HasValue);
+                if (needOP && missed && !dragMissLogged)
+                {
+                    dragMissLogged = true;
+                    Debug.Log("furniturePut drag has no point for" + SelectedModeNames()
+                        + ": ground hit " + hitGround.HasValue + ", forward hit " + hitForward.HasValue
+                        + ", cursor " + Input.mousePosition);
+                }
+
                 // Each move applies only while the gate is open and its projection hit; since one
                 // flag is set, one branch runs per frame.
                 if (needOP && selected_mov_x && posX.HasValue)
